On the zhenfa recycle panel, the diamond cost is colored green or red once, when the item is filled in, and never again. If the player's diamonds change while the item stays on the panel, for instance after topping up from the charge box that the OK button opens, the cost keeps its old color. It can then stay red although OK would go through, or stay green although OK would only open the charge box. The color should follow the current balance for as long as an item is shown, and always agree with what OK does. Amounts, colors and the request sent stay as they are.

The cost color is a hint about affordability, and at present it is a snapshot. The details are filled in, the cost text is written, and in the same breath SetDefaultColor picks red if uNum * ONE_COST_DIAMOND is above RoleInfo.m_uDiamond and green otherwise. Nothing revisits that choice afterwards: OnUpdate has an empty body. OnClickOK, on the other hand, reads RoleInfo.m_uDiamond at the moment of the click, so the two answers drift apart as soon as the balance crosses the cost.

The most natural way to get there is through the panel itself. When the balance is short, OnClickOK calls PayManager.ShowChargeBox and returns without touching the panel. A player who tops up and comes back most likely still has the same item in front of them, with a cost that claims they cannot pay.

Take a count of 3, which costs 150, with 100 diamonds on hand. The text is red and OK opens the charge box. The balance then rises to 200. Under the present lines the cost stays red, yet OK now passes its check and sends the request. With the new lines, the next OnUpdate sees that the cost has become affordable and repaints it green, before the player has to guess.

The other direction matters as well. With a count of 2 and exactly 100 diamonds the text is green, since 100 is not greater than 100, and OK would send. If 60 diamonds then go elsewhere while the item stays up, 40 remain. Today the cost remains green and OK surprises the player with the charge box; after the change it turns red at the next update. Larger counts are a real case, because the number picker passes its selected number into UpdateRecycleZhenFa.

OnUpdate is the right hook because it is already overridden here and has nothing in it. I could instead repaint from inside OnClickOK, but that corrects the color only after the click it is meant to inform. Having the charge flow or the balance code push a refresh into this panel would spread knowledge of the panel to places that have no need of it, and every other way of gaining or spending diamonds would have to remember to do the same. I assume OnUpdate runs regularly while the panel is open, as its name suggests; that is worth confirming in the running game.

I do not want to rewrite the text on every update, so the panel remembers whether the cost was affordable when it was last painted. OnUpdate compares that with the present answer and repaints only when they differ. Going from 200 to 180 diamonds against a cost of 150 therefore touches nothing, while going from 200 to 140 repaints once. Keeping a yes or no rather than the last balance also ignores movements that make no difference to the color.

The affordability question is now asked in three places: at the click, when painting, and in the update. Writing the comparison out each time invites the very disagreement I am trying to remove, so it moves into IsDiamondEnough, with the product in GetCostDiamond. The existing checks, balance below cost for the click and cost above balance for the color, are the same test seen from two sides, so a balance equal to the cost still counts as enough in both. The charge box and the early return in OnClickOK stay put.

Painting moves into RefreshCost, which sets the text and then the default color, in the order used now and with the same two color values. I keep the text write there instead of recoloring alone, because I have not verified that a color change by itself redraws text already laid out, and repeating the present sequence avoids the question. RefreshCost works from the stored count rather than the uNum argument, so it must run after the count has been stored; calling it where the cost is filled in today should satisfy that.

The update must stay quiet when there is nothing to show. SetVisible is the one method that switches between the two states, so it records which one is active, and OnUpdate returns early in the empty state. It also returns when the stored ID is 0. Without that second guard, details made visible before any item was chosen would have a count of 0, hence a cost of 0, and the update would write a meaningless 0 into the cost text.

A test should pin the crossing in both directions with a count above 1, the exact-balance case staying green, and the absence of a repaint when the balance moves without crossing the cost. It should also check that after each crossing the color agrees with whether OK sends the request or opens the charge box, and that hiding the details stops the refresh until an item is shown again.

@@ -4,7 +4,8 @@
  * then opens the item selector. The selector's callback passes the chosen ID on to fill in the
  * panel's details. The OK button sends the stored ID and count to the server only if the player
  * has enough diamonds. SetVisible switches between an empty state, where only the add button
- * shows, and the filled details.
+ * shows, and the filled details. While the details are shown, OnUpdate keeps the color of the
+ * cost in step with the player's current diamonds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     /// </summary>
     uint m_uRecycleZhenFaID = 0;
     uint m_uRecycleNum = 0;
+    /// <summary>
+    /// True while the filled details are shown, false in the empty state.
+    /// </summary>
+    bool m_bDetailShown = false;
+    /// <summary>
+    /// Whether the player could afford the cost when its text was last painted.
+    /// </summary>
+    bool m_bCostEnough = false;
    
     protected override void OnCreate()
     {
@@ -46,6 +55,17 @@
 
     internal override void OnUpdate()
     {
+        // There is no cost to refresh in the empty state or before an item has been chosen.
+        if (!m_bDetailShown || m_uRecycleZhenFaID == 0)
+        {
+            return;
+        }
+
+        // The text is repainted only when the balance crosses the cost, not on every update.
+        if (IsDiamondEnough() != m_bCostEnough)
+        {
+            RefreshCost();
+        }
         
     }
 
@@ -53,7 +73,7 @@
     {
         // The check uses the stored count. For example, a count of 2 needs 100 diamonds; with
         // fewer, the charge box opens and nothing is sent.
-        if (RoleInfo.m_uDiamond < (m_uRecycleNum * ONE_COST_DIAMOND))
+        if (!IsDiamondEnough())
         {
             PayManager.ShowChargeBox();
             return;
@@ -136,10 +156,7 @@
             uiText_count_info.SetText(uNum.ToString());
 
             //消耗钻石
-            UIText uiText_diamond_info = (UIText)m_uiPanel.GetObject("txt_cost_diamond", UIObject.UIObjectType.Text);
-            uiText_diamond_info.SetText((uNum * ONE_COST_DIAMOND).ToString());
-            // The cost turns red when it exceeds the player's diamonds and green otherwise.
-            uiText_diamond_info.SetDefaultColor((uNum * ONE_COST_DIAMOND > RoleInfo.m_uDiamond) ? 0xFFFF0000u : 0xFF84FF29u);
+            RefreshCost();
 
             //回收
             UIText uiText_ok = (UIText)m_uiPanel.GetObject("txt_ok", UIObject.UIObjectType.Text);
@@ -150,8 +167,39 @@
             icon_item.Load("icon_" + config.m_strIcon);
         }
     }
+    /// <summary>
+    /// Diamonds needed for the stored count; for example, a count of 3 gives 150.
+    /// </summary>
+    uint GetCostDiamond()
+    {
+        return m_uRecycleNum * ONE_COST_DIAMOND;
+    }
+
+    /// <summary>
+    /// A balance equal to the cost is enough.
+    /// </summary>
+    bool IsDiamondEnough()
+    {
+        return RoleInfo.m_uDiamond >= GetCostDiamond();
+    }
+
+    /// <summary>
+    /// Paints the cost for the stored count and remembers whether it was affordable, so that
+    /// OnUpdate can tell when the color is out of date.
+    /// </summary>
+    void RefreshCost()
+    {
+        m_bCostEnough = IsDiamondEnough();
+
+        UIText uiText_diamond_info = (UIText)m_uiPanel.GetObject("txt_cost_diamond", UIObject.UIObjectType.Text);
+        uiText_diamond_info.SetText(GetCostDiamond().ToString());
+        // The cost turns red when it exceeds the player's diamonds and green otherwise.
+        uiText_diamond_info.SetDefaultColor(m_bCostEnough ? 0xFF84FF29u : 0xFFFF0000u);
+    }
+
     void SetVisible(bool bShow)
     {
+        m_bDetailShown = bShow;
         m_uiPanel.SetObjectVisible("icon_item", bShow);
         m_uiPanel.SetObjectVisible("btn_cancel", bShow);
         m_uiPanel.SetObjectVisible("txtcancel", bShow);
